The email-confirmation panel gives no sign that asking for the email-change message again has worked. Let it tell the user once the resend request has gone through. The sign must not survive a failed retry or a switch to another user, where it would mislead.

OnResendEmailChangeEmailAsync writes a log entry, awaits ResendEmailChangeEmailAsync on the service client and ends. Nothing bindable changes when the call returns, so a panel bound to this view model looks the same before the tap, during the call and after it. A user who sees no reaction is likely to tap again and request another message. The view model already knows when the call has completed; it only lacks a way to say so.

I add a read-only bindable bool, EmailChangeEmailResent, with a private setter that goes through SetProperty like CurrentUser does. A dialog raised from here would need a new dependency and would take the presentation choice away from the view. ChangeEmailPending cannot carry the signal either: its documentation ties it to the user's PendingConfirmation value, and asking for another message does not confirm anything. The view still has to bind the new flag before anyone sees it.

The flag has to be cleared as carefully as it is set. It goes to false when a resend starts, so if an earlier send succeeded and the next one throws, the panel is left with false and not with the old true. It also goes to false when SetProperty reports a changed CurrentUser, while assigning an equal value leaves it alone. RaisePropertyChanged for ChangeEmailPending still runs on every assignment, as now. If user A is replaced by user B during the await, the method compares the user it started with against the current one and leaves the flag false for B. ConfigureAwait(true) stays, so the flag is set on the captured context, which is probably the UI thread.

For user A and a call that completes, today no property changes; with the flag, it reads true afterwards. For a call that throws, the exception propagates as before and the flag reads false. Tests should pin those two cases, a failure after a success, and a user change both after and during the call. If the client method returns a result, it is still ignored, so whether it can report failure without throwing remains to be checked.

@@ -24,6 +24,7 @@
         private readonly IServiceClientProvider<IUserServiceClient> userClientProvider;
         private readonly ILogger<EmailConfirmComponentViewModel> logger;
         private UserDTO currentUser;
+        private bool emailChangeEmailResent;
 
         /// <summary>
         /// Read through the provider on each access instead of being kept in a field, so every call
@@ -36,9 +37,23 @@
             get => currentUser;
             set
             {
-                SetProperty(ref currentUser, value);
+                if (SetProperty(ref currentUser, value))
+                {
+                    EmailChangeEmailResent = false;
+                }
+
                 RaisePropertyChanged(nameof(ChangeEmailPending));
             }
+        }
+
+        /// <summary>
+        /// True once a resend request has completed for the current user; cleared when another
+        /// resend starts or the user changes.
+        /// </summary>
+        public bool EmailChangeEmailResent
+        {
+            get => emailChangeEmailResent;
+            private set => SetProperty(ref emailChangeEmailResent, value);
         }
 
         /// <summary>
@@ -61,12 +76,18 @@
 
         private async Task OnResendEmailChangeEmailAsync()
         {
+            var requestingUser = CurrentUser;
+            EmailChangeEmailResent = false;
+
             logger.LogInformation(TrackableEvent.UserConfirmCommand.ToString(), "Resending email change email");
             // Sends the two-letter code of the current UI culture, for example "de" under German,
             // and ConfigureAwait(true) resumes on the captured context after the call.
             await UserClient.ResendEmailChangeEmailAsync(
                 CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                 .ConfigureAwait(true);
+
+            // The user may have been replaced while the call was running.
+            EmailChangeEmailResent = ReferenceEquals(requestingUser, CurrentUser);
         }
     }
 }
